When the app is online but the server call for decisions fails or returns nothing, the decisions screen can be left in its loading state, and the failure reaches whoever asked for the list. Comments have the same gap when a decision is opened. A failed server call should end the loading state and show the cached data, as offline use does, instead of raising an error.

GetAllDecisions raises IsAllDecisionLoading before it creates the service, then acts on the answer only if it is not null. Nothing handles the other outcomes. If the service throws, the exception leaves the method with the flag still true. If it returns null, or the connection drops before the second check, the callback is never queued, and the flag is probably lowered only there. The cached data sits in the else branch, which is chosen before the call is tried, so a failure while online never gets to it.

Comments have the same shape. The online branch awaits SyncComments and then the fetch, and an exception from either one escapes. A null list from the service is passed on as it is, while the cached copy belongs to the other branch. In both methods the cause is that the cache is picked by connectivity alone and not by whether the server delivered anything.

I let a null result mean "no server answer" in both methods, and catch exceptions around the server calls so that they end in that same state. A try/finally would lower the flag but still throw and still ignore the cache. An alert is tempting, but I have no localized text that I know describes a server failure, and the offline message would be wrong here. The exception therefore goes to the debug output. The try in GetAllDecisions covers only the service call, so a fault while filling the lists is not mistaken for a failed request.

Take a service that returns null while there is a connection. Today IsAllDecisionLoading is set to true and no list is applied; with the change it goes back to false and GetAllDecisionsCachedData runs. For comments, suppose the fetch throws and the cache holds two entries, one with a Deleted value. Today the caller gets the exception; afterwards it gets the one remaining comment. With no cached entry it gets an empty list, as it does offline. If the sync throws, the fetch is not attempted and the cache is used, because a server list without the pending comments would break what the existing comment promises.

An expired "AllDecisions" entry needs care. There is nothing reliable to fall back on, so the method returns after lowering the flag and the current list stays. Returning also avoids running any later step that reads that cache entry. The visible difference for callers is that GetAllDecisions no longer throws when the service does; I still have to check that none of them depends on that exception. Tests should pin a throwing service and a null answer, each with a valid and an expired cache, and check the flag every time. For comments they should cover a failing sync, a failing fetch and a null list, plus a successful but empty list, which must not trigger the cache.

@@ -523,19 +523,27 @@
 
         private async Task<IEnumerable<MinoVanComment>> GetAllCommentsOnDecisionByDecisionId(Guid selectedDecisionId)
         {
-            IEnumerable<MinoVanComment> allCommentsOnDecision;
+            IEnumerable<MinoVanComment> allCommentsOnDecision = null;
             if (MinoVanContext.Instance.CheckConnection && !MinoVanContext.Instance.OfflineModeStatus)
             {
                 var commentService = new CommentService();
                 var commentHelper = new CommentHelper();
 
-                // Pending comments are synced before fetching, so the server list includes them.
-                await commentHelper.SyncComments();
-                allCommentsOnDecision = await commentService.GetAllCommentsOnDecsionByDecsionId(selectedDecisionId);
-            }
-            else
-            {
-                // Offline, comments come from the cache under a key built from the decision Guid.
+                try
+                {
+                    // Pending comments are synced before fetching, so the server list includes them.
+                    await commentHelper.SyncComments();
+                    allCommentsOnDecision = await commentService.GetAllCommentsOnDecsionByDecsionId(selectedDecisionId);
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Loading comments failed: {0}", exception));
+                }
+            }
+            if (allCommentsOnDecision == null)
+            {
+                // Offline, or when the server gave no list, comments come from the cache under a
+                // key built from the decision Guid.
                 // A missing entry becomes an empty list, and comments with a Deleted value are
                 // dropped.
                 allCommentsOnDecision = GetAllCommentOnDecisionCachedData(selectedDecisionId) ?? new List<MinoVanComment>() ;
@@ -780,10 +788,18 @@
             {
                 IsAllDecisionLoading = true;
                 var allDecisionsService = new DecisionsService();
+                IEnumerable<Decision> returnAllDecisions = null;
                 // Connection is checked again before the service call.
                 if (MinoVanContext.Instance.CheckConnection)
                 {
-                    IEnumerable<Decision> returnAllDecisions = await allDecisionsService.GetAllDecisions();
+                    try
+                    {
+                        returnAllDecisions = await allDecisionsService.GetAllDecisions();
+                    }
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("Loading decisions failed: {0}", exception));
+                    }
                     if (returnAllDecisions != null) MainThread.BeginInvokeOnMainThread(() =>
                                                       {
 
@@ -797,6 +813,14 @@
                                                           IsAllDecisionsHaveValue = AllDecisions.Count() == 0 ? false : true;
                                                           addMeetingTypes();
                                                       });
+                }
+                // Without a server answer the loading state ends and the cache is used, as in
+                // offline mode. When the cache has expired too, the current list stays as it is.
+                if (returnAllDecisions == null)
+                {
+                    IsAllDecisionLoading = false;
+                    if (CacheHelper.IsExpired("AllDecisions")) return;
+                    GetAllDecisionsCachedData();
                 }
             }
             else
